The overlay blend buttons are sized once, when the bar is built, from the full display width. The bar never looks at the width it is actually laid out in. If the bar is narrower than the screen, has padding, runs in split screen, or the window width changes, the six buttons overflow or leave gaps. All six buttons are also handed the first button's layout parameters, so any margins or weights set on the other five in the layout are lost.

The buttons should share out the width the bar really gets, and each should keep its own layout settings.

Today the size of the six blend buttons is settled inside Initialize. It asks the activity's WindowManager for the default display, reads its width into a Point, and divides by six. That one number becomes both the width and the height of a LayoutParams object taken from the first button. The same object is then assigned to all six buttons. On a 1080 pixel wide display each button gets 180 by 180, which fills the row only if the bar itself is exactly as wide as the display and nothing else takes up room.

The first weakness is where the width comes from. The bar is a LinearLayout that the activity builds with new OverlayFilterBarView(this) and places somewhere in its own layout. The display width has no necessary link to the width that placement gives it. If the bar, or anything around it, has padding, the six buttons together are wider than the room they have. The same happens in a multi-window split, where the window is narrower than the display. The figure is also frozen at construction time. If the view is kept while its width changes, the buttons keep their old size.

The second weakness is the shared LayoutParams object. The six buttons come from the inflated layout, so each of them already has its own parameters from its own XML attributes. The code reads the first button's object, resizes it and assigns that same instance to the other five. From then on, whatever margins, gravity or weight buttons two to six had in the layout are gone, replaced by the first button's. A later change to one button's parameters would also silently affect all of them. The comment above that block describes the sharing, but it describes a habit rather than a need. Nothing in the class needs one instance.

I want the size to follow the width the parent actually gives the bar. The natural place for that is OnMeasure. The parent hands the bar a width spec there, and the buttons are measured right after, so a size set there takes effect in the same pass. It is recomputed whenever the available width changes. I override OnMeasure, take the size from the width spec, subtract the bar's own left and right padding, work out a side length for the buttons, and then call base.OnMeasure so that LinearLayout measures its children with the new values.

I considered OnSizeChanged. It only fires after the children have already been measured at the old size, and it would have to post a second layout to correct them, which means one frame at the wrong size. I also considered a global layout listener, which has the same lag and needs removing again. OnMeasure avoids both.

Inside OnMeasure I only write the Width and Height fields of each button's existing layout parameters. I do not assign the object back through the LayoutParameters property. Assigning it would request a new layout from inside a measure pass. Writing the fields is enough, because the parent reads each child's parameters when it builds the child's measure spec in the same pass. The changed size changes that spec, so the button is measured again anyway. To avoid touching the buttons on every pass, I keep the last side length in a field and skip the work when it has not changed.

There is one spec mode where the parent gives no useful width: Unspecified, for example inside a horizontal scroll view. Then the size in the spec is meaningless, so I fall back to the display width, as the code does today. I keep the display lookup for that case and for the starting size in Initialize. That way the buttons still have a sensible size before the first measure, just as they do now.

Margins are the reason each button keeps its own parameters. If a button has side margins in the layout, six buttons of width divided by six plus those margins cannot fit. So the side length is the available width, minus the sum of the six buttons' left and right margins, divided by six. It is never negative. Buttons whose parameters are not margin parameters count as having no margins.

For the usual case nothing visible changes. With a 1080 pixel bar, no padding and no margins, today's code gives 1080 divided by 6, which is 180. The new code gives 180 as well, taken from the width spec instead of the display. For a bar that has 1000 pixels to work with on that same 1080 pixel display, today's code still makes 180 pixel buttons, 1080 in total, and overflows by 80. The new code makes them 166, or 996 in total, and they fit. If each button has 4 pixel margins on both sides, 1080 pixels today gives six 180 pixel buttons plus 48 pixels of margin. Only the first button's margins survive, copied to all six. The new code gives (1080 minus 48) divided by 6, which is 172, and each button keeps its own margins.

The integer division can leave up to five pixels unused at the end of the row. For example, 1366 divided by 6 is 227, which covers 1362 pixels. Today's cast to int after dividing by 6f truncates in the same way, so this is no worse. Spreading the remainder across the buttons would make them unequal squares, and IsSquare suggests equal buttons are wanted.

A limit worth stating: the buttons are probably inside a row container from the inflated layout, not direct children of this view. If that row has padding of its own, it is not subtracted here. That still has to be checked against the layout file. Either way, the result is no worse than today, which ignores every kind of padding.

Some comments have to change with this. The class header says each button is a sixth of the screen width, which will no longer be true. The comments in Initialize about the display width and the shared LayoutParams describe code that goes away. The click handling, the toggling, the alpha seek bar and the OverlayAlpha property stay exactly as they are. So the activity's use of OverlayAlpha and the constructor it calls behave as before.

A test should pin down several cases. A bar measured at exactly 1080 with no padding gives 180 pixel buttons. Measuring at 1000 gives 166. Padding on the bar is subtracted before dividing. Per-button margins are subtracted and remain distinct per button after measuring, with no two buttons sharing one LayoutParams instance. Measuring with an Unspecified width spec falls back to the display width. Measuring twice at the same width leaves the parameters alone, and measuring at a new width resizes all six.

@@ -1,6 +1,7 @@
 /*
  * Lays out six square overlay blend buttons and an alpha seek bar, and passes the chosen overlay
- * mode to the main activity. Each button is a sixth of the screen width wide. Picking a button
+ * mode to the main activity. Each button is a sixth of the width the bar is laid out in, less
+ * the buttons' own side margins, so the row follows the bar when that width changes. Picking a button
  * selects one blend mode (Lighten, Darken, Softlight, Multiply, Screen or Overlay) and marks only
  * that button as toggled. It also hides the alpha bar and shows the ad logo. Tapping the selected
  * button again untoggles it and switches to plain alpha overlay, which shows the alpha bar and
@@ -31,6 +32,10 @@
 		NornelioImageButton _overlay5Button;
 		NornelioImageButton _overlay6Button;
 
+		// Side length last given to the buttons, so measuring again at the same width leaves
+		// their layout parameters untouched.
+		int _buttonSize = -1;
+
 		/// <summary>
 		/// Progress is in hundredths, so 75 reads as 0.75; setting 0.755 stores 75 because the cast
 		/// truncates.
@@ -88,25 +93,11 @@
 			_overlay5Button.IsSquare = true;
 			_overlay6Button.IsSquare = true;
 
-			// Button size comes from the full display width; for example, 1080 pixels gives 180
-			// pixels per button, so the six buttons together span the width.
-			Display display = _mainNornelioActivity.WindowManager.DefaultDisplay;
-			var size = new Android.Graphics.Point();
-			display.GetSize(size);
-			int width = (int)(size.X/6f);
-
-			// One LayoutParams object, taken from the first button, is given to all six, so they
-			// share the same instance and size.
-			ViewGroup.LayoutParams layoutParams = _overlay1Button.LayoutParameters;
-			layoutParams.Width = width;
-			layoutParams.Height = width;
-
-			_overlay1Button.LayoutParameters = layoutParams;
-			_overlay2Button.LayoutParameters = layoutParams;
-			_overlay3Button.LayoutParameters = layoutParams;
-			_overlay4Button.LayoutParameters = layoutParams;
-			_overlay5Button.LayoutParameters = layoutParams;
-			_overlay6Button.LayoutParameters = layoutParams;
+			// Until the bar is first measured, the buttons are sized from the display width as a
+			// starting point; OnMeasure replaces this with the width the bar is really given.
+			// Each button keeps its own layout parameters, so margins, gravity or weight set on
+			// it in the layout stay its own.
+			SetButtonSize(ButtonSizeFor(GetDisplayWidth() - PaddingLeft - PaddingRight));
 
 			_overlay1Button.Click += ButtonClicked;
 			_overlay2Button.Click += ButtonClicked;
@@ -124,6 +115,30 @@
 			{
 				_mainNornelioActivity.UpdateOverlayAlpha();
 			};
+		}
+
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// The buttons share out the width this bar is given, not the width of the display,
+			// so padding, split screen and a bar narrower than the screen are all respected.
+			// For example, 1080 pixels with no padding or margins still gives 180 pixels per
+			// button, while 1000 pixels gives 166.
+			int availableWidth;
+			if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+			{
+				// With no limit from the parent, such as inside a horizontal scroll view, the
+				// display width is the only sensible measure.
+				availableWidth = GetDisplayWidth();
+			}
+			else
+			{
+				availableWidth = MeasureSpec.GetSize(widthMeasureSpec);
+			}
+			availableWidth -= PaddingLeft + PaddingRight;
+
+			SetButtonSize(ButtonSizeFor(availableWidth));
+
+			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 		}
 
 		private void ButtonClicked(object sender, EventArgs e)
@@ -182,5 +197,63 @@
 			_mainNornelioActivity.ShowAdLogo();
 		}
 
+		private int GetDisplayWidth()
+		{
+			Display display = _mainNornelioActivity.WindowManager.DefaultDisplay;
+			var size = new Android.Graphics.Point();
+			display.GetSize(size);
+			return size.X;
+		}
+
+		// Six equal squares fit in the given width once every button's side margins are taken
+		// out; the integer division drops at most five pixels at the end of the row.
+		private int ButtonSizeFor(int availableWidth)
+		{
+			int margins = HorizontalMargins(_overlay1Button)
+				+ HorizontalMargins(_overlay2Button)
+				+ HorizontalMargins(_overlay3Button)
+				+ HorizontalMargins(_overlay4Button)
+				+ HorizontalMargins(_overlay5Button)
+				+ HorizontalMargins(_overlay6Button);
+
+			return Math.Max(0, (availableWidth - margins) / 6);
+		}
+
+		private static int HorizontalMargins(View button)
+		{
+			ViewGroup.MarginLayoutParams marginParams = button.LayoutParameters as ViewGroup.MarginLayoutParams;
+			if (marginParams == null)
+			{
+				return 0;
+			}
+			return marginParams.LeftMargin + marginParams.RightMargin;
+		}
+
+		// Only the fields of each button's own layout parameters are written, not the object
+		// itself, so calling this while measuring asks for no further layout; the parent reads
+		// the new values when it measures the buttons next.
+		private void SetButtonSize(int size)
+		{
+			if (size == _buttonSize)
+			{
+				return;
+			}
+			_buttonSize = size;
+
+			ApplyButtonSize(_overlay1Button, size);
+			ApplyButtonSize(_overlay2Button, size);
+			ApplyButtonSize(_overlay3Button, size);
+			ApplyButtonSize(_overlay4Button, size);
+			ApplyButtonSize(_overlay5Button, size);
+			ApplyButtonSize(_overlay6Button, size);
+		}
+
+		private static void ApplyButtonSize(View button, int size)
+		{
+			ViewGroup.LayoutParams layoutParams = button.LayoutParameters;
+			layoutParams.Width = size;
+			layoutParams.Height = size;
+		}
+
 	}
 }
